The tab tests say nothing about what happens after setup. Nothing checks that renaming a form renames its tab, and nothing checks that a child shown after the manager is built gets a tab. After a close, nothing checks which tab is selected. No test sets Enabled to true a second time, and nothing checks which tab is selected once tabs are rebuilt. A manager could keep a stale tab text, ignore late children or lose the active child on re-enable, and the suite would still pass. The tests should cover these everyday cases.

The suite builds an Mdi with a few children and checks the state the manager sets up. It checks one tab group, one tab per child with "Form n" as its text, borderless children placed below the strip, and activation passing between forms and tabs. It also checks that closing removes tabs and that toggling Enabled removes and rebuilds things. Almost every assertion looks at the state right after construction or right after a single action. Several things the manager has to keep up over time are never asserted.

The first gap is in EachChildFormIsATabWithItsText. The test sets mdi.Children[0].Text to forty 'W' characters and then only asserts that TabFromPoint at (300, 8) returns mdi.Tab(0). That proves the tab grew wider, not that it shows the new text. Take a manager that measures the form's new title for layout but leaves TextResolved at "Form 0". Under the present lines that manager passes. I want two more checks right after the rename. mdi.Tab(0).TextResolved and manager.GetFormText(mdi.Children[0]) must both equal new string('W', 40). A stale tab caption then fails the test instead of slipping through.

The second gap is a child that is not part of the Mdi helper's initial set. Every test passes a count to new Mdi(n) and works only with those children. In real use, forms are opened while the parent is already running, and the manager must notice them. I will add a test that builds an Mdi with two children, then creates a plain Form. It sets its Text, points MdiParent at mdi.Parent and calls Show. The expectation is three tabs in the single group, with "Late form" as the text of the third. The late form should lose its border just like the others. Showing an MDI child activates it, so its tab should be the selected one. Closing the late form should bring the group back to two tabs reading "Form 0" and "Form 1". I build the Array.ConvertAll comparison the same way as the first test, so the shape of the check matches.

I use the late form only through standard Windows Forms members. The existing tabs I reach through tabGroup.Tabs[i], not mdi.Tab(i), because the helper's Tab indexer is probably tied to its own Children list and would not know about the extra form. The form sits in its own using block inside the Mdi one, so it is disposed even if an assertion fails before Close. Disposing a form that Close has already disposed is harmless.

The activation test clicks at (20, 8) once and checks that the first tab and form become current. A click on a tab that is already selected is a common case. A manager that toggles or re-activates badly on a second click would go unnoticed today. I add one more OnMouseDown at the same point, through the same Mdi.Call helper. Both the selected tab and ActiveMdiChild must stay on the first child. This costs nothing new and uses only the call the test already makes.

In the closing test, after mdi.Children[0].Close(), the test asserts that mdi.Tab(0) is null and that one tab remains. It does not say that the remaining tab is selected or that its form is active. A group with a single tab that has no selection, or a parent whose ActiveMdiChild is null, would be a real defect. So I assert that TabGroups[0].SelectedTab is mdi.Tab(1) and that mdi.Parent.ActiveMdiChild is mdi.Children[1]. I do not guess what is selected in the late-form test after its close. Which neighbour wins there is a policy question the current lines do not settle.

The Enabled test has the richest gap. The log string is checked only once, after re-enabling. For example, it must read "changing(True) changed(False) changing(False) changed(True) " after false, false, true. That exact string already rules out extra pairs. It does not show that the first pair arrived at the moment of disabling rather than being deferred until later. I add a check right after the second false that the log reads "changing(True) changed(False) ". The existing comment already says a repeated value raises nothing, so this makes it concrete at the point where it happens.

The repeated-value rule is only exercised in one direction. The test sets false twice but never sets true twice. After the current final assertions, I set Enabled to true again. The log must still be exactly "changing(True) changed(False) changing(False) changed(True) ". A manager that only guarded the disable path would now fail.

Rebuilding is checked only by counting two tabs in TabGroups[0]. Several other things should hold after a rebuild. There should be exactly one group control again. Both children should be borderless, since the test already pins that disabling gave mdi.Children[0] back FormBorderStyle.Sizable. The selected tab should belong to whichever child was active before re-enabling. To make that last point meaningful, I activate mdi.Children[0] while the manager is disabled. That is probably not the child the helper left active. I assert that the parent really reports it as ActiveMdiChild, and after re-enabling I require SelectedTab to be mdi.Tab(0). Without this a rebuild could always select the last tab, which is a visible glitch for users.

The comments inside the test stay true. "While disabled ... Re-enabling rebuilds both tabs in one group" still describes what the lines assert. I add one short comment before the activation while disabled and one before the second true, so each new step says why it is there. The file header lists what the suite covers, so it has to mention renamed and late-shown forms, and the selection kept across re-enabling. Otherwise the description would undersell the file.

Nothing here loosens an existing check. Every original assertion keeps its place and its expected value. New ones sit between them only where they observe state at that moment. The new calls are all already used in the file (Assert.Same, Assert.Single, Assert.Equal, Activate, Mdi.Call, TextResolved, SelectedTab, TabGroupControls) or are plain Form members from System.Windows.Forms, which is already imported. No new using directive is needed.

@@ -1,7 +1,8 @@
 /*
- * Checks the manager's basic handling of MDI children: one tab per child with its text, activation
- * kept in step between forms and tabs, and closing. It also checks that disabling and re-enabling
- * removes and rebuilds tabs, strips and child borders with one event pair per real change.
+ * Checks the manager's basic handling of MDI children: one tab per child with its text, kept up
+ * to date when a form is renamed or shown late, activation kept in step between forms and tabs,
+ * and closing. It also checks that disabling and re-enabling removes and rebuilds tabs, strips
+ * and child borders with one event pair per real change, and keeps the active child selected.
  */
 using System;
 using System.Drawing;
@@ -36,9 +37,35 @@
 				Assert.Equal(mdi.Strip(tabGroup).Bottom, mdi.Parent.PointToClient(mdi.Children[0].PointToScreen(Point.Empty)).Y);
 
 				mdi.Children[0].Text = new string('W', 40);
+				// Renaming a form renames its tab and the text the manager reports for it.
+				Assert.Equal(new string('W', 40), mdi.Tab(0).TextResolved);
+				Assert.Equal(new string('W', 40), manager.GetFormText(mdi.Children[0]));
 				// A 40-character title widens the first tab so that it still covers x = 300 on the
 				// strip.
 				Assert.Same(mdi.Tab(0), mdi.Strip(tabGroup).TabFromPoint(new Point(300, 8)));
+			}
+		}
+
+		[Fact]
+		public void AChildShownLaterGetsItsOwnTabAtTheEnd()
+		{
+			using (Mdi mdi = new Mdi(2))
+			using (Form late = new Form())
+			{
+				MdiTabGroup tabGroup = Assert.Single(mdi.Manager.TabGroups);
+
+				late.Text = "Late form";
+				late.MdiParent = mdi.Parent;
+				late.Show();
+				// The new child joins the existing group as its last tab, loses its border and
+				// has its tab selected because showing it made it the active form.
+				Assert.Equal(3, tabGroup.Tabs.Count);
+				Assert.Equal("Late form", tabGroup.Tabs[2].TextResolved);
+				Assert.Equal(FormBorderStyle.None, late.FormBorderStyle);
+				Assert.Same(tabGroup.Tabs[2], tabGroup.SelectedTab);
+
+				late.Close();
+				Assert.Equal(new[] { "Form 0", "Form 1" }, Array.ConvertAll(new MdiTab[] { tabGroup.Tabs[0], tabGroup.Tabs[1] }, t => t.TextResolved));
 			}
 		}
 
@@ -57,6 +84,10 @@
 				Mdi.Call(strip, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, 8, 0));
 				Assert.Same(mdi.Tab(0), tabGroup.SelectedTab);
 				Assert.Same(mdi.Children[0], mdi.Parent.ActiveMdiChild);
+				// A second click on the tab that is already selected changes nothing.
+				Mdi.Call(strip, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, 8, 0));
+				Assert.Same(mdi.Tab(0), tabGroup.SelectedTab);
+				Assert.Same(mdi.Children[0], mdi.Parent.ActiveMdiChild);
 				mdi.Children[1].Activate();
 				Assert.Same(mdi.Tab(1), tabGroup.SelectedTab);
 			}
@@ -70,6 +101,9 @@
 				mdi.Children[0].Close();
 				Assert.Null(mdi.Tab(0));
 				Assert.Single(mdi.Manager.TabGroups[0].Tabs);
+				// The remaining tab is selected and its form is the active child.
+				Assert.Same(mdi.Tab(1), mdi.Manager.TabGroups[0].SelectedTab);
+				Assert.Same(mdi.Children[1], mdi.Parent.ActiveMdiChild);
 				// Closing the last tab removes the emptied group along with its control.
 				mdi.Tab(1).Close();
 				Assert.Empty(mdi.Manager.TabGroups);
@@ -91,15 +125,28 @@
 				// Setting the same value again raises no events, as the log shows. Changing
 				// reports the old value and Changed reports the new one.
 				manager.Enabled = false;
+				Assert.Equal("changing(True) changed(False) ", log);
 				Assert.Null(mdi.Tab(0));
 				Assert.Empty(mdi.Manager.TabGroupControls);
 				// While disabled, the manager removes tabs and strips and gives children back
 				// their sizable border. Re-enabling rebuilds both tabs in one group.
 				Assert.Equal(FormBorderStyle.Sizable, mdi.Children[0].FormBorderStyle);
+				// A child activated while the manager is disabled is the one whose tab is
+				// selected once the tabs are rebuilt.
+				mdi.Children[0].Activate();
+				Assert.Same(mdi.Children[0], mdi.Parent.ActiveMdiChild);
 
 				manager.Enabled = true;
 				Assert.Equal("changing(True) changed(False) changing(False) changed(True) ", log);
 				Assert.Equal(2, mdi.Manager.TabGroups[0].Tabs.Count);
+				Assert.Single(mdi.Manager.TabGroupControls);
+				Assert.Same(mdi.Tab(0), mdi.Manager.TabGroups[0].SelectedTab);
+				Assert.Equal(FormBorderStyle.None, mdi.Children[0].FormBorderStyle);
+				Assert.Equal(FormBorderStyle.None, mdi.Children[1].FormBorderStyle);
+
+				// Enabling a manager that is already enabled raises nothing more.
+				manager.Enabled = true;
+				Assert.Equal("changing(True) changed(False) changing(False) changed(True) ", log);
 			}
 		}
 	}
